The rename flow reports some outcomes wrongly. Cancelling a rename ends in the "rename failed" error dialog, though nothing went wrong. When the repository rejects a rename and its error data has entries but no message text, the user gets a details dialog with an empty list. One malformed entry also makes every good message disappear. A cancel the user asked for should end quietly, a real error should still be reported even if a cancel was also requested, and the details dialog should appear only with something to list, keeping every readable message.

RunCompleted is where the outcome of a rename becomes something the user sees, and today it treats two different endings as one. Its outer condition is isCancelled or a non-null error, and everything after it is failure handling. A cancellation with no error skips the inner error block, drops to the bottom, formats RenameInRepositoryFailedMessage with the old path and the new name, and calls ExceptionHandler.Handle with a null error. The user presses cancel and is told that the rename failed.

With values: isCancelled true, error null, OldFullPath "C:\box\a.txt" and NewName "b.txt". Under the present lines the outer test is true, the inner test is false, and the generic handler runs with a failure message built from those two names and no exception behind it. Under the new lines the first test sees a requested cancel with no error, writes one Info trace and returns. No dialog opens.

The second weakness is in how repository errors are turned into details. ParseExceptionForDetails creates its RenameExceptionDetails as soon as the "-children" array has entries, whether or not any of them yields a message. RunCompleted then tests only for null, so it opens DetailedMultipleMessageDialog on an array that can have length zero. The existing comment beside that test even says the dialog can show an empty list. A details dialog without details is worse than the generic one, because it suggests that information exists and then shows none.

The third weakness is the loop header. It iterates with JSONObject as the element type, which is an implicit cast on every element. If one element is something else, say a plain string, the cast throws, the catch block traces it, and the assignment to details after the loop never happens. All messages already gathered are lost along with the odd element, and any later ones are never read.

Take three children: an object with message "a", the bare string "x", and an object with message "c". Today "a" goes into the list, the cast of "x" throws, and the method returns null, so the user gets the generic dialog. With the new loop each element is taken as an object and converted with as; "x" gives null and is skipped, and the result holds "a" and "c". For a single child whose message is "", today's result is a details object with an empty list, while the new result is null and the generic handler takes over with the real error.

For cancellation I have to decide what to do when isCancelled is true and an error is present as well. Returning quietly on isCancelled alone would be the shortest fix, but it would hide a genuine failure that happened to coincide with the cancel, for example the unresolved changes exception or a repository error. Those are reported today and should stay so. I therefore stay quiet only when there is no error, or when the error is itself the standard OperationCanceledException.

The reverse case matters too. An OperationCanceledException that arrives while isCancelled is false was not asked for by the user; in .NET a timeout can surface through a type derived from it. Treating every such exception as a cancel would make a failed rename vanish without a word. Requiring both conditions avoids that, and the exception continues to the generic handler as it does now. Whether the operation runner ever passes that exception along with the flag still has to be checked, but the condition is right either way. I write the type with its System prefix so that it cannot clash with a type of the same name in one of the imported namespaces.

Once the cancel is dealt with first, the outer condition has no work left, and neither does the inner null check. I prefer a flat sequence of exits to keeping the nesting with an extra exception inside it: requested cancel, success, unresolved changes, repository error with details, everything else. Mixing outcomes under one condition is what caused the problem, so giving each its own exit is part of the repair. The order of the error branches, their texts and the Warning trace are the same as before.

For the empty list I could add a count check in RunCompleted next to the null check. I would rather have ParseExceptionForDetails promise that a non-null result has at least one message. The null path already leads to the generic handler, so one meaning of null, nothing to show, is enough, and the caller's test can stay as it is. The class comment on RenameExceptionDetails should state the same promise.

To keep that promise simply, the list moves out of the try block and the result is built once, at the end, from whatever the list holds. This has a second effect that I want: if reading some entry still throws, the messages collected before it survive. The catch block stays, because I don't want a parsing problem to escape while an error is being reported. Its trace text currently says no detailed information can be shown, which would no longer always be true, so it should say that details may be missing.

What the user loses in the empty case is the heading of the details dialog, which carries error.Message. The generic handler is given the same error object together with a message that names the old path and the new name, so the cause is still handed over; how much of it the handler displays is probably its own affair. Null error data, data that is not a JSONObject, and an absent or empty array all end in null exactly as before.

A quiet cancel does not say whether the rename took effect. The cancel may arrive before or after the repository has done its work, and RunCompleted is given nothing that tells the two apart. Claiming a failure in that state is wrong, and claiming success would be as well. Saying nothing matches a successful run, which also shows nothing, and a dialog with new wording would be a separate decision.

Nothing changes for the code that starts a rename. The sandbox explorer control and the rename command handler both call RenameFileOrFolder with a sandbox, a full name and a folder flag, and take no result from it. The signature of RunCompleted is unchanged too, so it still fits wherever it is passed as the completion callback. The comments that describe cancellation reaching the generic handler, and odd elements causing a null result, become false and have to be rewritten with the code.

Tests should pin the outcome for each combination of inputs. A cancel with a null error and a cancel with OperationCanceledException open no dialog; the same exception without the flag, and a repository error with the flag, are both still reported. For the parsing, the interesting data are one empty message giving null, a mixed array giving "a" and "c" in that order, and an array made only of non-objects giving null. The dialogs are opened through static calls, so the parsing cases are probably the easier ones to automate, and the cancel cases may need a manual check.

@@ -4,7 +4,8 @@
  * progress dialog. Top-level files and folders are renamed through RenameInRepository, after a
  * check that their sharing component has no unresolved changes. Other items use a plain Rename to
  * a path built from the parent directory. RunCompleted turns failures into a check-in prompt, a
- * list of details parsed from repository error JSON, or a generic error dialog.
+ * list of details parsed from repository error JSON, or a generic error dialog when there are no
+ * details to list. A cancellation that the user asked for is not a failure and shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     {
         /// <summary>
         /// Holds the per-item messages taken from the "-children" entries of repository error data.
+        /// ParseExceptionForDetails only creates it with at least one message, so it can always be
+        /// shown as a list.
         /// </summary>
         private class RenameExceptionDetails
         {
@@ -168,48 +171,56 @@
         }
 
         /// <summary>
-        /// A successful run shows nothing. Cancellation without an error also reaches the generic
-        /// handler at the end, with a null error.
+        /// A successful run shows nothing, and neither does a cancellation that the user asked for.
+        /// Any other error is reported, even when a cancellation was requested as well, so the
+        /// generic handler at the end always gets a non-null error.
         /// </summary>
         static void RunCompleted(RenameFileParms parms, Object result, bool isCancelled, Exception error)
         {
-            if (isCancelled || (error != null))
-            {
-                if (error != null)
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, "Error renaming file or folder " + error);
-
-                    if (error is UnresolvedChangesInFolderToRenameException)
-                    {
-                        RTCTrace.Msg(TraceLevel.Info, "The top level folder being renamed has unresolved changes. Prompt the user to checkin.");
-                        MessageDialog.Info(FileSystemUILibraryConstants.RenameInRepository, FileSystemUILibraryConstants.PromptForCheckin);
-                        return;
-                    }
-                    else if (error is TeamRepositoryException)
-                    {
-                        // parse out the error data and display detailed errors.
-                        TeamRepositoryException repoExp = error as TeamRepositoryException;
-                        // Error data that is not a JSONObject gives null, which falls through to
-                        // the generic handler.
-                        RenameExceptionDetails details = ParseExceptionForDetails(repoExp.ErrorStatusData as JSONObject);
-                        // details is non-null whenever "-children" had entries, even if none
-                        // carried a message, so the dialog can show an empty list.
-                        if (details != null)
-                        {
-                            DetailedMultipleMessageDialog dialog = new DetailedMultipleMessageDialog(null, FileSystemUILibraryConstants.RenameInRepositoryFailedTitle,
-                                error.Message, details.Details.ToArray(), SystemIcons.Error, DetailedMultipleMessageDialog.OK_Cancel, MessageBoxResult.OK);
-                            WPFUtil.ShowModalDialog(dialog);
-
-                            return;
-                        }
-                    }
-                }
-
-                // Reached for cancellation, for other exception types, and for repository errors
-                // without a "-children" array.
-                string message = string.Format(FileSystemUILibraryConstants.RenameInRepositoryFailedMessage, parms.OldFullPath, parms.NewName);
-                ExceptionHandler.Handle(null, FileSystemUILibraryConstants.RenameInRepositoryFailedTitle, message, error);
-            }
+            // A cancellation is only quiet when the user asked for it. An OperationCanceledException
+            // without isCancelled, such as one raised by a timeout, is still reported below.
+            if (isCancelled && (error == null || error is System.OperationCanceledException))
+            {
+                RTCTrace.Msg(TraceLevel.Info, "The rename of the file or folder was cancelled.");
+                return;
+            }
+
+            if (error == null)
+            {
+                // the rename succeeded.
+                return;
+            }
+
+            RTCTrace.Msg(TraceLevel.Warning, "Error renaming file or folder " + error);
+
+            if (error is UnresolvedChangesInFolderToRenameException)
+            {
+                RTCTrace.Msg(TraceLevel.Info, "The top level folder being renamed has unresolved changes. Prompt the user to checkin.");
+                MessageDialog.Info(FileSystemUILibraryConstants.RenameInRepository, FileSystemUILibraryConstants.PromptForCheckin);
+                return;
+            }
+
+            if (error is TeamRepositoryException)
+            {
+                // parse out the error data and display detailed errors.
+                TeamRepositoryException repoExp = error as TeamRepositoryException;
+                // Error data that is not a JSONObject, or that carries no message, gives null,
+                // which falls through to the generic handler.
+                RenameExceptionDetails details = ParseExceptionForDetails(repoExp.ErrorStatusData as JSONObject);
+                if (details != null)
+                {
+                    DetailedMultipleMessageDialog dialog = new DetailedMultipleMessageDialog(null, FileSystemUILibraryConstants.RenameInRepositoryFailedTitle,
+                        error.Message, details.Details.ToArray(), SystemIcons.Error, DetailedMultipleMessageDialog.OK_Cancel, MessageBoxResult.OK);
+                    WPFUtil.ShowModalDialog(dialog);
+
+                    return;
+                }
+            }
+
+            // Reached for other exception types, and for repository errors without any message in
+            // their "-children" array.
+            string message = string.Format(FileSystemUILibraryConstants.RenameInRepositoryFailedMessage, parms.OldFullPath, parms.NewName);
+            ExceptionHandler.Handle(null, FileSystemUILibraryConstants.RenameInRepositoryFailedTitle, message, error);
         }
 
         /// <summary>
@@ -235,14 +246,15 @@
 
         /// <summary>
         /// This function parses out the affected ids or whatever details are provided in the exception data.
+        /// It returns null when there is no message to show.
         /// </summary>
         private static RenameExceptionDetails ParseExceptionForDetails (JSONObject errorData)
         {
             // Collects each non-empty "-message" from the "-children" array. For example, children
-            // with messages "a" and "" yield ["a"]. It returns null when the data is null, the
-            // array is missing or empty, or parsing throws, for instance when an element is not a
-            // JSONObject.
-            RenameExceptionDetails details = null;
+            // with messages "a" and "" yield ["a"]. Elements that are not a JSONObject are skipped.
+            // The list lives outside the try block so that messages found before a parsing failure
+            // are kept.
+            List<string> detailsList = new List<string>();
 
             try
             {
@@ -251,10 +263,10 @@
                     JSONArray children = errorData.Get("-children") as JSONArray;
                     if (children != null && children.Count > 0)
                     {
-                        List<string> detailsList = new List<string>(children.Count);
-
-                        foreach (JSONObject child in children)
+                        foreach (object item in children)
                         {
+                            // a direct cast would throw on one odd element and lose the others.
+                            JSONObject child = item as JSONObject;
                             if (child != null)
                             {
                                 string message = child.Get("-message") as string;
@@ -264,17 +276,21 @@
                                 }
                             }
                         }
-
-                        details = new RenameExceptionDetails(detailsList);
                     }
                 }
             }
             catch (Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Info, "Failed to parse rename in repository exception. Won't be able to show any detailed information: " + e);
-            }
-
-            return details;
+                RTCTrace.Msg(TraceLevel.Info, "Failed to parse rename in repository exception. Some detailed information may be missing: " + e);
+            }
+
+            // an empty list has nothing to show, so the caller gets null and reports the error itself.
+            if (detailsList.Count == 0)
+            {
+                return null;
+            }
+
+            return new RenameExceptionDetails(detailsList);
         }
     }
 }
